The filter tests script the filter dialog only as a user who presses OK, and refused input is the only path to Cancel. Nothing checks that a user who types valid values and then cancels leaves things untouched. A cancelled create could still add a node, and a cancelled edit could still rename the filter or replace its items. The suite should cover cancelling, both on create and on edit.

Today the only way the tests drive the filter dialog is FilterDialog. It types the name and rows, calls btnOK_Click, and sets DialogResult to Cancel only when OK did not close the dialog. The comment there explains that the second test depends on this: rejected input ends with Cancel. So every Cancel the wrapper sees comes right after a validation message box. No test has the dialog closed with Cancel while its contents are perfectly valid. That is the ordinary case of a user backing out.

The gap matters because the create and edit handlers could easily read the dialog's fields whatever the result is. They could also update the tree node before checking DialogResult. The present tests cannot tell such code apart from correct code. In the refusal test, the values that reach Cancel are unusable anyway, so nothing meaningful could be stored from them.

I want a second scripted answer that fills the dialog the same way and then sets DialogResult to Cancel without pressing OK. I considered a flag on FilterDialog itself, but a bool cannot come after its params rows parameter. Putting it first would change every existing call. A separate CancelFilterDialog beside FilterDialog keeps the current calls as they are. It also reads plainly at the call site. It skips the log checkbox, since nothing is confirmed. It still clears the grid first, so an edit opened with stored rows shows only the scripted ones, as in the OK helper.

The new test covers both paths. First comes a cancelled create on CAN1 with a valid Engine range of 100 to 1FF. Today that case is untested. Afterward the controller's count must be 0 and no Engine node may exist. Then it creates Engine for real through FilterDialog and cancels an edit that would rename it to Renamed with the range 300 to 3FF. Under correct behaviour the stored name stays "Engine" and the items still flatten to 0x100, 0x1FF. If a faulty handler stored the cancelled values, that would show up as 0x300, 0x3FF, or as "Renamed" in the node text. The test also pins the count at 1, so the cancelled edit did not add a second filter.

Since no input is refused and nothing is deleted, no message box should appear at all. Asserting that Host.MessageBoxes is empty shows that cancelling is silent. A warning on cancel would also fail the test. The existing tests and helpers are untouched, so their checks stay exactly as strict as before.

@@ -57,6 +57,23 @@
                 // The second test depends on this: rejected input ends with Cancel and no stored
                 // change.
                 if (d.DialogResult != DialogResult.OK) d.DialogResult = DialogResult.Cancel;
+            });
+        }
+
+        /// <summary>
+        /// Fills the filter dialog the same way as FilterDialog, then closes it with Cancel
+        /// instead of pressing OK, as a user backing out after typing valid values.
+        /// </summary>
+        static void CancelFilterDialog(string name, params string[][] rows)
+        {
+            Host.OnDialog<DsFilterSettingsDlg>(d =>
+            {
+                ((TextBox)Host.Get(d, "txtFilterName")).Text = name;
+                DataGridView grid = (DataGridView)Host.Get(d, "gridFilterItems");
+                grid.Rows.Clear();
+                foreach (string[] r in rows)
+                    grid.Rows.Add(r[0], r[1], r[2], r[3], r[4], r[5]);
+                d.DialogResult = DialogResult.Cancel;
             });
         }
 
@@ -197,5 +214,34 @@
                     GUIResource.STR_MSG_GRIDROW_INVALID_IDENTIFIER_RANGE_VALUES }, Host.MessageBoxes);
             }
         }
+
+        [Fact]
+        public void CancelledFilterDialogWritesNothing()
+        {
+            using (Host host = new Host())
+            {
+                Assert.True(host.New());
+                var handler = DsBusManagerWrapper.m_BusMonitorHelper.m_FilterSettingsDataHandler;
+                // Valid input that is cancelled rather than confirmed creates no filter.
+                CancelFilterDialog("Engine", new[] { "Low", "100", "1FF", "RX", "Pass", GUIResource.STR_FILTERNODE_TYPE_RANGE });
+                Click(host, Ctrl(host, "CAN1"), "toolStripFSCreateCANMonitorFilter_Click");
+                Assert.Equal(0, handler.GetFilterCountForController("CAN1"));
+                Assert.Null(Child(Ctrl(host, "CAN1"), "Engine"));
+
+                // A cancelled edit keeps the stored name and items and the node text.
+                FilterDialog("Engine", new[] { "Low", "100", "1FF", "RX", "Pass", GUIResource.STR_FILTERNODE_TYPE_RANGE });
+                Click(host, Ctrl(host, "CAN1"), "toolStripFSCreateCANMonitorFilter_Click");
+                TreeNode engine = Child(Ctrl(host, "CAN1"), "Engine");
+                CancelFilterDialog("Renamed", new[] { "Low", "300", "3FF", "RX", "Pass", GUIResource.STR_FILTERNODE_TYPE_RANGE });
+                Click(host, engine, "toolStripFSEditFilterSetting_Click");
+                DsFilterSettingsData data = handler.GetFilterSetting("CAN1", Convert.ToUInt16(engine.Name));
+                Assert.Equal("Engine", data.FilterName);
+                Assert.Equal(new uint[] { 0x100, 0x1FF }, data.FilterItemData.SelectMany(i => new[] { i.IdentifierRangeFrom, i.IdentifierRangeTo }));
+                Assert.Equal("Engine", engine.Text);
+                Assert.Equal(1, handler.GetFilterCountForController("CAN1"));
+                // Cancelling is silent: no input was refused, so no message box appears.
+                Assert.Empty(Host.MessageBoxes);
+            }
+        }
     }
 }
